Discovery keeps every receiver back until the whole scan time is used up. With several retries, a receiver found in the first scan stays unknown to the caller until the last scan ends, and a caller that already has the receiver it wants cannot skip the scans that remain.

Please add a way to discover receivers that delivers each one once, as soon as the scan that found it completes, and that starts no further scans when the caller stops asking. The existing Discover calls must keep returning the same complete list, in the same order, with the same errors.

DiscoverInternal divides the total scan time by the number of retries, runs Resolve once for each slice, collects everything in one list and returns `results.Distinct().ToList()` after the loop. The splitting is already there, and so is a finished result for each pass, because `Resolve(service, scanPeriod).ToList()` completes before the next pass starts. What is missing is any way for that intermediate result to leave the method.

The cost is easy to see from the defaults. The comment on the retry constant gives 5.85 s over two scans, so 2.925 s each. A receiver found by the first scan sits in `results` for the whole second scan before anybody hears of it. The sender passes its own scan time and retry count from its settings, so the wait there may well be longer than the default, and it grows with whatever is configured.

The second half of the problem is stopping. A caller looking for one known receiver gains nothing from the second pass once the first has found it, yet the loop always runs to `retries`. Nothing in the signature lets the caller say that it has enough, so early delivery without early stopping would solve only part of this.

I want one mechanism for both, and a lazy sequence gives that in C# without inventing any protocol. If the loop lives in an iterator, each receiver comes out after its pass, and a caller that breaks out of its foreach never causes the next Resolve call. The new public method is DiscoverIncrementally, with one form that uses the defaults and one that takes the scan time and retries, and both return the iterator's sequence directly.

I considered a callback handed to Discover instead. It would need a return value to signal stopping, a rule about what that value means, and a decision on what the method then returns. It would also run the caller's code inside the try block in DiscoverInternal, so a fault in that code would be logged as a discovery failure. The sequence avoids all three questions. Reporting hosts in the middle of a pass would be quicker still, but it depends on hooks in the Zeroconf library and would probably bring in threading concerns, so I stay with whole passes, which the loop already treats as its unit.

I do not want two copies of the loop. ScanInPasses becomes the only place that computes the slice, calls Resolve and writes the START and COMPLETE messages. DiscoverInternal shrinks to calling it and applying ToList inside its existing try block. That ToList matters: without it, Discover would turn lazy, its scans would run in the caller's hands, and the catch below would never see an exception.

Duplicates have to be handled during the loop now, since a receiver normally answers in more than one pass. I keep a HashSet of endpoints for the whole run and yield an endpoint only when Add returns true. This relies on the same Equals and GetHashCode that Distinct uses through the default comparer, so the decision about what counts as the same receiver does not move. Distinct keeps the first sighting in order, and so does this loop, which means the list from Discover has the same contents in the same sequence.

Take a total of 5 s and two retries, where the first pass finds receiver A and the second finds A and B. Today the slice is 2.5 s, `results` ends up as A, A, B, and the caller receives A and B together after both passes. With the new lines Discover still returns A and B together at that point. DiscoverIncrementally hands over A after the first pass, and when the caller asks for more it runs the second pass, drops the repeated A and hands over B.

Now take 5 s, four retries, and a caller that breaks as soon as it sees A, which the first pass finds. Today there are four Resolve calls of 1.25 s each before the caller can even look. With the incremental form there is one, and the other three never start. If the caller wants a receiver that never answers, all four passes run and the sequence simply ends, so the worst case is no worse than before.

Failures need some thought. A Resolve call that throws ends the run today, and whatever earlier passes found is lost with `results`. Discover keeps that behaviour, because ToList passes the exception on into the same catch, which logs and rethrows. In the incremental form, the receivers from earlier passes have already been delivered when the exception reaches the caller from its foreach. I think that is the natural meaning of incremental delivery, and I state it in the method's documentation.

C# does not allow a yield return inside a try block that has a catch clause, so ScanInPasses cannot carry its own catch. It does not need one, because Resolve already logs its exception before rethrowing. For the incremental path that is the only log entry for a failed pass, while Discover keeps both entries. I put a short comment beside that log call, since somebody could otherwise take it for a duplicate and remove it.

Laziness has its own traps, and the documentation should name them. Nothing is scanned until the sequence is read, each enumeration scans the network afresh, and moving to the next receiver can block for as long as a pass takes. A caller with a user interface should therefore read it away from its interface thread. Zero or negative retries behave as they do now: the loop body never runs, and both forms give an empty result.

Several comments have to follow the code. The header says the results are merged with Distinct, and the endpoint's summary says repeated sightings collapse there; both become false and should point at the new loop. The note on the default retries is still correct, but it is the right place to say what the split means for incremental callers. The comments about rounding the slice and forcing each pass to finish move along with the lines they explain.

A test should pin down the two forms against each other: the same passes must give the same receivers in the same order, a receiver repeated in a later pass must appear once, and reading only the first receiver must cause exactly one pass. It should also check that a failure in the second pass arrives after the first pass's receivers when read incrementally, and straight from the call with Discover. Resolve is a private static method that goes to the network, so such a test probably needs either a seam for the pass or a responder on the test machine. I leave that seam out, as it would be a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Finds receivers that advertise the _airplay._tcp.local. service over Zeroconf and wraps each
  * resolved host in an endpoint whose product, version and device id come from that service's TXT
- * properties. The Discover overloads all go through DiscoverInternal, which splits the total scan
- * time into one slice per retry, calls Resolve once per slice, and merges the results with
- * Distinct, relying on the endpoint's value equality. Resolve waits up to 1.5 times its slice and
+ * properties. The scanning itself is done by ScanInPasses, which splits the total scan time into
+ * one slice per retry, calls Resolve once per slice, and hands out each receiver the first time it
+ * is seen, relying on the endpoint's value equality. DiscoverIncrementally returns that sequence as
+ * it is, so receivers arrive pass by pass and a caller that stops reading skips the passes that
+ * remain. The Discover overloads all go through DiscoverInternal, which runs every pass and returns
+ * the complete list. Resolve waits up to 1.5 times its slice and
  * keeps only endpoints that were built successfully and carry both "product" and "version"
  * properties. The static constructor sends Zeroconf's own log output to the application log before
  * any scan runs.
@@ -38,7 +41,8 @@
         // default configuration
         private static readonly TimeSpan DefaultScanTime = TimeSpan.FromSeconds(5.85);
         /// <summary>
-        /// With the defaults each of the two scans gets 5.85 s / 2 = 2.925 s.
+        /// With the defaults each of the two scans gets 5.85 s / 2 = 2.925 s. That slice is also
+        /// roughly how long DiscoverIncrementally takes to deliver its first receivers.
         /// </summary>
         private const int DefaultRetries = 2;
 
@@ -56,7 +60,8 @@
         #region Splashtop Apparatus
         /// <summary>
         /// Immutable snapshot of one resolved host. All fields except LastConnected are fixed at
-        /// construction, and equality is by value so repeated sightings collapse in Distinct.
+        /// construction, and equality is by value so ScanInPasses can tell a repeated sighting from
+        /// a new receiver.
         /// </summary>
         private class SplashtopZalbeRaReceiverEndpoint : IZalbeRaReceiverEndpoint, IEquatable<SplashtopZalbeRaReceiverEndpoint>
         {
@@ -304,33 +309,69 @@
             return DiscoverInternal(service, scanTime, retries);
         }
 
+        /// <summary>
+        /// Incremental discovery with the default scan time and retries.
+        /// </summary>
+        public static IEnumerable<IZalbeRaReceiverEndpoint> DiscoverIncrementally(this SplashtopZalbeRaSender service)
+        {
+            return DiscoverIncrementally(service, DefaultScanTime, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Delivers each receiver once, as soon as the pass that found it completes. Passes run
+        /// while the sequence is being read: nothing is scanned before the first read, moving on
+        /// to the next receiver can block for a whole pass, and leaving the loop early means the
+        /// remaining passes never start. Every enumeration scans the network again.
+        /// </summary>
+        /// <remarks>
+        /// A failing pass throws out of the enumeration, after the receivers of earlier passes
+        /// have been delivered.
+        /// </remarks>
+        public static IEnumerable<IZalbeRaReceiverEndpoint> DiscoverIncrementally(this SplashtopZalbeRaSender service, TimeSpan scanTime, Int32 retries)
+        {
+            return ScanInPasses(service, scanTime, retries);
+        }
+
         private static IEnumerable<IZalbeRaReceiverEndpoint> DiscoverInternal(this SplashtopZalbeRaSender service, TimeSpan scanTime, Int32 retries)
         {
             try {
-                // The slice is the total divided by retries, rounded to whole ticks. With retries
-                // at zero or below the loop never runs and an empty list is returned.
-                var scanPeriod = TimeSpan.FromTicks((Int64) Math.Round((Double) scanTime.Ticks /retries));
-                var results    = new List<SplashtopZalbeRaReceiverEndpoint>();
-
-                for (var scanCount = 0; scanCount < retries; scanCount++) {
-                    Log.Debug(Tag, "task.discover  [{0}]  START  scan= {1}", (scanCount + 1), scanPeriod);
-
-                    // ToList forces the scan to finish here, so each pass is timed and counted on
-                    // its own.
-                    var endpoints = Resolve(service, scanPeriod).ToList();
-                    Log.Debug(Tag, "task.discover  [{0}]  COMPLETE  scan= {1}  count= {2}", (scanCount + 1), scanPeriod, endpoints.Count);
-
-                    results.AddRange(endpoints);
-                }
-
-                // Distinct uses the endpoint's Equals and GetHashCode, keeping the first sighting
-                // of each receiver across all passes.
-                return results.Distinct().ToList();
+                // ToList runs every pass here, so the caller gets the complete list and a failing
+                // pass is caught below.
+                return ScanInPasses(service, scanTime, retries).ToList();
             }
             catch (Exception e) {
                 Log.Error(Tag, "task.discover  EXCEPTION  {0}",  e);
                 // A bare throw rethrows after logging and keeps the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes lazily: the next one starts only when the reader asks for more than the
+        /// finished passes have found.
+        /// </summary>
+        private static IEnumerable<SplashtopZalbeRaReceiverEndpoint> ScanInPasses(this SplashtopZalbeRaSender service, TimeSpan scanTime, Int32 retries)
+        {
+            // The slice is the total divided by retries, rounded to whole ticks. With retries at
+            // zero or below the loop never runs and the sequence is empty.
+            var scanPeriod = TimeSpan.FromTicks((Int64) Math.Round((Double) scanTime.Ticks /retries));
+            var seen       = new HashSet<SplashtopZalbeRaReceiverEndpoint>();
+
+            for (var scanCount = 0; scanCount < retries; scanCount++) {
+                Log.Debug(Tag, "task.discover  [{0}]  START  scan= {1}", (scanCount + 1), scanPeriod);
+
+                // ToList forces the scan to finish here, so each pass is timed and counted on its
+                // own.
+                var endpoints = Resolve(service, scanPeriod).ToList();
+                Log.Debug(Tag, "task.discover  [{0}]  COMPLETE  scan= {1}  count= {2}", (scanCount + 1), scanPeriod, endpoints.Count);
+
+                // The set uses the endpoint's Equals and GetHashCode, so only the first sighting
+                // of each receiver across all passes is handed out.
+                foreach (var endpoint in endpoints) {
+                    if (seen.Add(endpoint)) {
+                        yield return endpoint;
+                    }
+                }
             }
         }
 
@@ -355,6 +396,8 @@
                 return task.Result.Select(host => SplashtopZalbeRaReceiverEndpoint.Create(service, host)).Where(x => x != null && x.IsM360).ToList();
             }
             catch (Exception e) {
+                // For DiscoverIncrementally this is the only log entry of a failed pass, because
+                // an iterator cannot yield from inside a try block that has a catch.
                 Log.Error(Tag, "task.discover.resolve  EXCEPTION  {0}",  e);
                 throw;
             }
